The date picker control does two small jobs, and both take more reading than they should. Its reaction to Enter is spread over two nested methods and a switch with a single case, and the rule that pulls an out-of-range date into the picker's range is one line of nested conditionals that is only explained far away, in the class comment. Please simplify both so each can be read in one spot, with the range rule documented where callers set the date. Nothing may change for the forms: same Enter behaviour, same resulting dates, same public members.

The Enter handling today takes two steps. A handler with a try block does nothing inside it except call OnPickerKeyDown, and OnPickerKeyDown does nothing except switch on EventArgument.KeyCode with one case, Keys.Return. In that case it sets SuppressKeyPress and Handled, then raises OnEnterPressed if anybody has subscribed. So the actual decision, "is this Enter?", sits two levels away from the place where exceptions are caught, and a reader has to hold both methods together to see that a failing subscriber ends up in that catch.

The name makes this a little worse. OnPickerKeyDown looks like one of the framework's overridable On methods, and it sits just above OnGotFocus, which really is an override. It also resembles OnEnterPressed, which is an event. Three different things share one prefix within a few lines. The method is private by default, so no other class can call it, and the simplest cure is to let its body live in the handler that calls it.

Inside the try I want a guard: if the key code is not Keys.Return, return. What follows is the old case body in the old order, with SuppressKeyPress and Handled set before the event is raised. That order matters, because a subscriber that throws leaves the key already suppressed today, and it has to stay so. I keep the guard and the raise inside the try as well, so the span of code the catch covers is exactly what it is now. I leave both property assignments in place; dropping one would save a line but would rest on how the platform couples them, which is not what this task is about.

The second awkward spot is the setter of Value. It assigns Picker.Value from a conditional nested in another conditional, naming Picker.MinDate and Picker.MaxDate twice each on one long line. The logic is correct, but it has to be unpicked to be trusted. I move it into a private method, ToPickerRange, that asks the two questions one after the other: below the minimum gives the minimum, above the maximum gives the maximum, and anything else comes back untouched. The setter then reads as a single assignment of the adjusted date.

Two examples confirm that the results match. The payment date field on one form is initialised by its designer code with new System.DateTime(0), the earliest value the type has. Under the present line that is less than Picker.MinDate, so Picker.MinDate is assigned; under the new method the first test is true and the same Picker.MinDate is returned. For a date such as 17 May 2024, assuming the picker's range includes it, both conditions are false today and the value itself is assigned, and the new method falls through both tests and returns it unchanged, including any time of day it carries.

The edges also hold. Both comparisons stay strict, so a date equal to Picker.MinDate or Picker.MaxDate passes through as it is. The minimum is still tested before the maximum. The limits are still read from Picker on every assignment rather than being copied into constants, so if someone narrows the picker's range later, the setter follows. On the key side, any key other than Return still leaves the event arguments untouched, and Return with no subscriber still suppresses the key without raising anything.

I considered going further and letting the control derive directly from the platform's picker, which would make forwarding the focus unnecessary. That changes the base class the forms see, and their designer code probably sets properties that depend on it, so it is a different and riskier piece of work. I also considered writing the range rule straight into the setter as an if and else chain, but that leaves three assignments to Picker.Value where one is enough.

The class comment has to follow the code. Today its second sentence describes only Value, so I move that explanation into a summary on the property, where someone setting a date meets it, and keep the class comment to the Enter behaviour. The wording about the designer's new DateTime(0) stays, because it is the reason the rule exists and the reason nobody should replace it with an exception.

A test for this should pin behaviour, not structure. For Value it should set new DateTime(0), both limits themselves, a date above the maximum and one inside the range, and read each back. For the key it should check that Return raises OnEnterPressed once with the control as sender and leaves the key suppressed, that another key raises nothing, and that an exception from a subscriber does not escape into the picker, though that last case probably needs care because the catch may show a message.

@@ -5,8 +5,7 @@
 {
     /// <summary>
     /// A date picker that reports the Enter key through OnEnterPressed, so a form can move on to
-    /// its next field. Value takes any date: one outside the picker's range (such as the
-    /// designer's new DateTime(0)) is shown as the nearest date the picker holds.
+    /// its next field.
     /// </summary>
     internal class CDateTimePicker : UserControl
     {
@@ -23,26 +22,18 @@
         {
             try
             {
-                OnPickerKeyDown(EventArgument);
+                if (EventArgument.KeyCode != Keys.Return)
+                    return;
+
+                EventArgument.SuppressKeyPress = true;
+                EventArgument.Handled = true;
+
+                if (OnEnterPressed != null)
+                    OnEnterPressed(this, EventArgs.Empty);
             }
             catch (Exception ExceptionObject)
             {
                 BELRATIA.Common.CMessage.Instance.DisplayException(ExceptionObject);
-            }
-        }
-
-        void OnPickerKeyDown(KeyEventArgs EventArgument)
-        {
-            switch (EventArgument.KeyCode)
-            {
-                case Keys.Return:
-                    EventArgument.SuppressKeyPress = true;
-                    EventArgument.Handled = true;
-
-                    if (OnEnterPressed != null)
-                        OnEnterPressed(this, EventArgs.Empty);
-
-                    break;
             }
         }
 
@@ -52,6 +43,17 @@
 
             // The control itself takes no input, its picker does.
             Picker.Focus();
+        }
+
+        private DateTime ToPickerRange(DateTime Date)
+        {
+            if (Date < Picker.MinDate)
+                return Picker.MinDate;
+
+            if (Date > Picker.MaxDate)
+                return Picker.MaxDate;
+
+            return Date;
         }
 
         private void InitializeComponent()
@@ -78,10 +80,14 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The picker's date. Any date can be set: one outside the picker's range (such as the
+        /// designer's new DateTime(0)) is shown as the nearest date the picker holds.
+        /// </summary>
         public DateTime Value
         {
             get { return Picker.Value; }
-            set { Picker.Value = (value < Picker.MinDate ? Picker.MinDate : (value > Picker.MaxDate ? Picker.MaxDate : value)); }
+            set { Picker.Value = ToPickerRange(value); }
         }
     }
 }
